Rooms can be built or adjusted in code, but some of their settings cannot. The physics world can only come from a room record of version 820 or later, and the view-clear and display-buffer flags are closed to callers. Callers should be able to set both flags, switch a room's physics on with a given gravity and scale, get bounds that match the room's size, adjust those bounds afterwards, and switch physics off again. A scale that is not above zero should be refused. Rooms read from a stream must load exactly as they do now.

The class exposes two groups of settings that a caller can look at but never change. ViewClearScreen and ClearDisplayBuffer have private setters although EnableViews, right beside them, has a public one. Every physics property, from PhysicsWorld to PhysicsWorldPixToMeters, is closed in the same way. The summary above the physics properties spells out the effect: only the numbered-format constructor sets them, only for version 820 or later, and otherwise they stay false and zero. A room from an older record, or one put together in code, can therefore never have a physics world.

The two view flags need nothing more than public setters. They are independent booleans, any combination of them makes sense, and their neighbour EnableViews already works that way. Opening them breaks nobody, since code that only reads them still compiles and gets the same value.

Physics is different, because its values only make sense together. If I simply opened PhysicsWorld, a caller could set it to true on a fresh room and leave all four bounds, the gravity and the scale at zero, which is a world with no area and no usable scale. So I keep the setters of the flag, the gravity and the scale private and add EnablePhysicsWorld, which takes gravity and scale and fills in everything at once. The bounds come from the room itself: top and left are zero, right is Width and bottom is Height. That is the natural starting point and spares each caller from repeating it.

Some rooms will want a world larger or smaller than the room, so the four bounds get public setters. The alternative is a method with seven numeric parameters, four of them integers in a row, and that is easy to call in the wrong order. Named properties read better. I do not check the bounds against each other, because they are set one at a time and a halfway state would be rejected for no good reason.

The scale is the one argument I check. PhysicsWorldPixToMeters is by its name a conversion factor, and zero or a negative number cannot serve as one. The test is written as a negated greater-than, so NaN fails it as well, and it runs before any property is assigned, so a refused call leaves the room as it was. It throws ArgumentOutOfRangeException, which needs the System namespace imported. Gravity may be zero or negative on either axis, so I leave it alone. The check belongs to the new method only; values read from a stream do not pass through it.

Take a room of 640 by 480 that did not get physics from its record. Today PhysicsWorld is false, all four bounds are 0, and nothing a caller does can alter that. With the new method, EnablePhysicsWorld(0f, 10f, 0.1f) gives PhysicsWorld true, top 0, left 0, right 640, bottom 480, gravity 0 and 10, and scale 0.1. The same call with a scale of 0f throws, and PhysicsWorld is still false afterwards.

Two behaviours deserve a comment in the code. The bounds are a snapshot, so changing Width later does not move PhysicsWorldRight; calling the method again does, and it also overwrites bounds set by hand. DisablePhysicsWorld clears only the flag and keeps the numbers, so a caller who switches physics off can still see what was configured. The summary over the physics properties becomes false once other code can change them, so it has to be reworded too.

A test should pin down the 640 by 480 case, the refusal of 0, a negative scale and NaN with the room left untouched, a bound changed after enabling, and the values surviving a disable. It should also set both view flags on a room made in code. Whether the code that consumes rooms picks up these values regardless of where they came from still has to be checked; it probably just reads the properties.

@@ -7,6 +7,7 @@
  * room's version. Values the code does not keep are still read and dropped, so the stream ends at
  * the next record.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,8 +26,8 @@
         public string Code { get; set; }
         public IList<GMBack> Backgrounds { get; set; }
         public bool EnableViews { get; set; }
-        public bool ViewClearScreen { get; private set; }
-        public bool ClearDisplayBuffer { get; private set; }
+        public bool ViewClearScreen { get; set; }
+        public bool ClearDisplayBuffer { get; set; }
         public IList<GMView> Views { get; private set; }
         public IList<GMInstance> Instances { get; private set; }
         public IList<GMTile> Tiles { get; private set; }
@@ -42,14 +43,15 @@
         public static int CurrentLayerID = 0;
 
         /// <summary>
-        /// Only the numbered-format constructor sets these, and only for version 820 or later;
-        /// otherwise they stay false and zero.
+        /// The numbered-format constructor reads these for version 820 or later; otherwise they
+        /// start false and zero. EnablePhysicsWorld and DisablePhysicsWorld change them afterwards,
+        /// and the four bounds can also be set directly.
         /// </summary>
         public bool PhysicsWorld { get; private set; }
-        public int PhysicsWorldTop { get; private set; }
-        public int PhysicsWorldLeft { get; private set; }
-        public int PhysicsWorldRight { get; private set; }
-        public int PhysicsWorldBottom { get; private set; }
+        public int PhysicsWorldTop { get; set; }
+        public int PhysicsWorldLeft { get; set; }
+        public int PhysicsWorldRight { get; set; }
+        public int PhysicsWorldBottom { get; set; }
         public float PhysicsWorldGravityX { get; private set; }
         public float PhysicsWorldGravityY { get; private set; }
         public float PhysicsWorldPixToMeters { get; private set; }
@@ -252,5 +254,33 @@
             StreamHelper.ReadInteger(_stream);
             StreamHelper.ReadInteger(_stream);
         }
+
+        /// <summary>
+        /// Turns the physics world on with bounds covering the room at its current size. The bounds
+        /// do not follow later changes to Width or Height; set them directly or call this again.
+        /// </summary>
+        public void EnablePhysicsWorld(float _gravityX, float _gravityY, float _pixToMeters)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(_pixToMeters > 0f))
+                throw new ArgumentOutOfRangeException("_pixToMeters", "The physics scale must be greater than zero.");
+
+            PhysicsWorld = true;
+            PhysicsWorldTop = 0;
+            PhysicsWorldLeft = 0;
+            PhysicsWorldRight = Width;
+            PhysicsWorldBottom = Height;
+            PhysicsWorldGravityX = _gravityX;
+            PhysicsWorldGravityY = _gravityY;
+            PhysicsWorldPixToMeters = _pixToMeters;
+        }
+
+        /// <summary>
+        /// Turns the physics world off. The bounds, gravity and scale keep their values.
+        /// </summary>
+        public void DisablePhysicsWorld()
+        {
+            PhysicsWorld = false;
+        }
     }
 }
